The currency list keeps codes that are no longer current next to the ones that took over from them. PLZ sits beside PLN, ZMK beside ZMW, and the Venezuelan currency is there under three codes. Nothing in the list says which of them is the present one, so anyone holding an old code has to know the history. Callers should be able to ask, for a given code, whether another listed code has replaced it and which code is current today. Existing entries, their names and their order must stay as they are, and amounts are not converted.

Each entry in this list is built from two values, Code and Name, and that is all it knows. The static constructor puts both PLZ, named "Zloty", and PLN, named "Poland Zloty", into items, and nothing on either entry says that one of them has given way to the other. The comments say as much: a search for "Zloty" finds two entries, and choosing between them has to be done by Code. That choice needs knowledge which the type itself does not offer.

The same thing happens with ZMK and ZMW, with ZWR and ZWL, and with the Venezuelan currency, which appears as VEF, VEB and VES. The block that starts with ATS, BEF and DEM is similar, since those national codes sit in the list alongside EUR. So the missing fact is a relation between entries, and today it lives only in comments and in the reader's head.

The program works with codes rather than names where it matters: the rate list has a column headed "Currency code", and one of the system errors says that a currency code is required. Someone holding a code is therefore the natural caller, and the question is what that code has become. I want the answer to take a code and give back a code.

One option is a third property on each entry, set in the object initializers beside Code and Name. I decide against it. It spreads one small set of facts over many lines of a long list, and an object made through the two-argument constructor would lack the value even when its code is an old one. A new public property might also turn up in bound grids or serialized output, which I would have to check across the program.

Instead I keep the relation in one private dictionary, successors, which maps each replaced code to the code that directly took over. Two public static methods read it. IsReplaced says whether a code has a successor, and GetCurrentCode returns the code in use now. Because these are methods and not properties, the shape of a Currency object does not change, and neither method reads or alters items.

Deleting the old entries is the other tempting route, and it is wrong here. Records kept under an old code probably still need a display name, and the comments already care about position in the list. Every entry stays where it is with the same Code and Name, so whatever walks the list gets the same items in the same order.

The Venezuelan case decides how the lookup has to work. VEB gave way to VEF, and VEF in turn gave way to VES. If the table held only the final code for each, the middle step would be lost and a later change would mean rewriting several rows. I store direct steps and let GetCurrentCode follow them until it reaches a code with no successor.

Take "VEB" as an example. Under the present lines there is an entry named "Venezuelan bolivar" and no way to get from it to anything else. With the new lines IsReplaced("VEB") is true, and GetCurrentCode("VEB") moves to "VEF", then to "VES", finds no row for "VES" and returns it. "VEF" takes one step to the same result, and "VES" comes back unchanged.

"PLZ" is the simpler example. Today a caller can only compare the text and know that PLN is the newer one. Afterwards GetCurrentCode("PLZ") gives "PLN", while GetCurrentCode("PLN") gives "PLN" with IsReplaced("PLN") false. A caller can pass any code through without first asking whether it is old.

A code that the table does not know is returned as it came. That covers current codes, unknown text and also a withdrawn code whose replacement is not in the list, for which I prefer no answer to pointing at an entry that does not exist. The comparison is exact, so "plz" in lower case is not recognised; the listed codes are all written in capitals. A null code gives null and false, because the dictionary would otherwise throw on a null key.

Following steps in a loop carries one obligation: the rows must never form a circle, or the loop would not end. The table is private, readonly and filled once from fixed rows, so this is a matter for whoever adds a row, and I say so in its comment. I do not add a run-time guard, since a test over the rows is enough.

Initialization order is safe. The field initializer of successors runs before the body of the static constructor, and the first call to either method triggers both, because the methods are declared on Currency itself. The only new import is System.Collections.Generic. A successor says nothing about value: an amount kept under VEB is not the same number in VES, so the documentation states that only the code is translated and that conversion remains the caller's job.

Several comments need to follow. The one by PLZ says that only the Code tells the two zloty entries apart, and the one by PLN says the choice has to be made by Code; both now need to mention which one is current. The remarks by VEF, by the ATS block and by ZMW gain the same link, and the file header explains the table. Without that, a maintainer adding a new code would probably miss that a replaced code also needs a row.

A test should pin the results for VEB, VEF and VES, for PLZ and PLN, for ZMK and ZWR, and for one of the euro codes such as DEM. It should also pin an unknown code coming back unchanged and null giving null. The most useful check is that every code in the table, on both sides, is really present in the list; for rows such as HRK, GWP or LVL that still has to be confirmed against the entries. Last, the number and order of entries should be the same as before.

@@ -5,7 +5,12 @@
  * ListItem<Currency>. Entries are added one at a time in the order written, which groups them
  * roughly by country rather than alphabetically by code. No check for duplicates is made here, so
  * whether a repeated code would be rejected or stored twice depends on the base type's `items`.
+ *
+ * Some listed codes are no longer current, because another listed code has taken over from them.
+ * The `successors` table records those pairs. IsReplaced and GetCurrentCode read that table, and
+ * neither of them changes `items`. A new entry that replaces an older one also needs a pair there.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -20,6 +25,45 @@
     public class Currency : ListItem<Currency>
     {
         /// <summary>
+        /// Maps a replaced code to the code that directly took over from it. Both codes of a pair
+        /// are meant to be in the list below, so that the replacement can be looked up there. A
+        /// withdrawn code whose replacement is not in the list gets no pair. Each pair is a single
+        /// step, and the pairs must never form a circle, because GetCurrentCode follows them until
+        /// it reaches a code without a successor.
+        /// </summary>
+        private static readonly Dictionary<string, string> successors = new Dictionary<string, string>
+        {
+            // National currencies that gave way to the euro.
+            { "ATS", "EUR" },
+            { "BEF", "EUR" },
+            { "DEM", "EUR" },
+            { "EEK", "EUR" },
+            { "ESP", "EUR" },
+            { "FIM", "EUR" },
+            { "FRF", "EUR" },
+            { "GRD", "EUR" },
+            { "HRK", "EUR" },
+            { "IEP", "EUR" },
+            { "ITL", "EUR" },
+            { "LTL", "EUR" },
+            { "LUF", "EUR" },
+            { "LVL", "EUR" },
+            { "NLG", "EUR" },
+            { "PTE", "EUR" },
+            { "SKK", "EUR" },
+            // National currencies that gave way to another shared or foreign currency.
+            { "ECS", "USD" },
+            { "GWP", "XOF" },
+            // Currencies that were reissued under a new code. The Venezuelan one changed twice,
+            // so its two pairs form a chain.
+            { "PLZ", "PLN" },
+            { "VEB", "VEF" },
+            { "VEF", "VES" },
+            { "ZMK", "ZMW" },
+            { "ZWR", "ZWL" }
+        };
+
+        /// <summary>
         /// The static constructor relies on this parameterless constructor, because each object
         /// initializer below first runs it and then assigns Code and Name. Removing it, or making
         /// it inaccessible here, would stop every entry in the list from compiling.
@@ -32,6 +76,38 @@
         /// paths give equal objects depends on what the base constructor does with code and name.
         /// </summary>
         public Currency(string code, string name) : base(code, name) { }
+
+        /// <summary>
+        /// Tells whether another listed code has taken over from the given one. The comparison is
+        /// exact, so a code in lower case is not recognised. The result is false for a current
+        /// code, for an unknown code and for null.
+        /// </summary>
+        public static bool IsReplaced(string code)
+        {
+            return code != null && successors.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Returns the code that is in use today for the given one. Replacements are followed to
+        /// the end, so VEB leads through VEF to VES. A code that has not been replaced, or that is
+        /// not known here, is returned unchanged, and null gives null. Only the code is
+        /// translated. An amount kept under the old code still has to be converted by the caller.
+        /// </summary>
+        public static string GetCurrentCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            string current = code;
+            string next;
+            while (successors.TryGetValue(current, out next))
+            {
+                current = next;
+            }
+            return current;
+        }
 
         /// <summary>
         /// The runtime runs this exactly once per application domain. It runs before the first
@@ -177,8 +253,9 @@
             items.Add(new Currency { Code = "PEN", Name = "Peru Sol" });
             items.Add(new Currency { Code = "PHP", Name = "Philippines Peso" });
             // PLZ and PLN (added later) both refer to the zloty under different codes and names.
-            // Matching on a name containing "Zloty" finds two entries, and only the Code tells
-            // them apart.
+            // Matching on a name containing "Zloty" finds two entries. The Code tells them apart,
+            // and `successors` records that PLN took over from PLZ, so GetCurrentCode turns PLZ
+            // into PLN.
             items.Add(new Currency { Code = "PLZ", Name = "Zloty" });
             items.Add(new Currency { Code = "QAR", Name = "Qatar Riyal" });
             items.Add(new Currency { Code = "RON", Name = "Romania Leu" });
@@ -227,6 +304,8 @@
             // Like the São Tomé entry, this Name contains a soft hyphen (U+00AD), here inside
             // "Bolivar". The Venezuelan currency appears three times under different codes, VEF
             // here and VEB and VES below, so lookups by name text can return more than one entry.
+            // `successors` puts the three in order: VEB gave way to VEF, and VEF gave way to VES.
+            // GetCurrentCode therefore returns VES for each of them.
             items.Add(new Currency { Code = "VEF", Name = "Venezuela Boli\u00ADvar" });
             items.Add(new Currency { Code = "VND", Name = "Viet Nam Dong" });
             items.Add(new Currency { Code = "YER", Name = "Yemen Rial" });
@@ -236,6 +315,9 @@
             // include national codes that sit in the list alongside EUR and later codes for
             // currencies already listed under another code. Appending them at the end keeps the
             // earlier order unchanged for anything that depends on position.
+            // The national codes from ATS to PTE were replaced by the euro, and each has a pair in
+            // `successors`. They stay in the list so that anything kept under them still finds a
+            // name.
             items.Add(new Currency { Code = "ATS", Name = "Austrian schilling" });
             items.Add(new Currency { Code = "BEF", Name = "Belgian franc" });
             items.Add(new Currency { Code = "DEM", Name = "German Deutsche mark" });
@@ -253,12 +335,14 @@
             // position in `items` is near the end.
             items.Add(new Currency { Code = "ECS", Name = "Ecuador Dolares" });
             // PLN is the second zloty entry, after PLZ. Both stay in the list, so choosing between
-            // them has to be done by Code.
+            // them has to be done by Code. PLN is the current one, and GetCurrentCode returns it
+            // for either code.
             items.Add(new Currency { Code = "PLN", Name = "Poland Zloty" });
             items.Add(new Currency { Code = "VES", Name = "Venezuelan Bolívar Soberano" });
             // ZMW and ZWL (next line) pair with the earlier ZMK and ZWR entries for the same
             // countries. These entries differ by Code, and their Names differ in wording and
-            // capitalisation.
+            // capitalisation. `successors` marks ZMK and ZWR as replaced, so GetCurrentCode gives
+            // the two codes below for them.
             items.Add(new Currency { Code = "ZMW", Name = "Zambian kwacha" });
             items.Add(new Currency { Code = "ZWL", Name = "Zimbabwean dollar" });
         }
